Each of the six properties on the measurement record repeats the same setter by hand: store the field, then raise the change notification with the property's name typed again as a string literal. This repetition is easy to get wrong. A copied setter can end up announcing the wrong property name, and bound views would then miss an update without any error. The setters should share one path for storing and notifying, and the name should come from the property itself. Observable behaviour must not change: a notification is still raised on every set, including unchanged values, and always after the value is stored.

Today every property on this class has a setter of the same shape. `No` does `_no = value; NotifyPropertyChanged("No");`, `UserItem1` does the same with `_userItem1` and `"UserItem1"`, and so on through `Height` and `Weight`. The only things that differ between the six lines are the backing field and a string literal that has to match the property name exactly. Nothing checks that match. If someone copies the `Height` setter to make a new field and forgets to change the literal, the compiler accepts it and the bound view hears about the wrong column.

The notifying method already has the tool that removes the literal. `NotifyPropertyChanged` takes its parameter with `[CallerMemberName]` and defaults to an empty string. The comment above it says outright that the setters pass the name explicitly, so that default is never used. The attribute sits there unused while every setter spells the name by hand.

I considered dropping the literals and calling `NotifyPropertyChanged()` with no argument from each setter. For a property accessor, the caller member name the compiler supplies is the property name, so that call would work. It still leaves the store-then-notify pair repeated six times, though. The order in which those two steps happen is one behavioural promise the file header makes: each setter stores the value before notifying. A single private helper that takes the backing field by `ref`, the new value, and a `[CallerMemberName]` name expresses that order in one place. Each setter then becomes `set { SetValue(ref _no, value); }`, and the helper assigns the field and then calls `NotifyPropertyChanged` with the name it received.

I deliberately keep the helper from comparing old and new values. The usual version of this pattern skips notification when the value is unchanged. This class's header says it raises a notification "even to an unchanged value, so bound views can refresh", so an equality check would be a behaviour change, not a refactor. The helper assigns and notifies unconditionally, just as the six setters do now.

The helper's `ref` parameter is typed as `string` rather than made generic. All six backing fields are strings, and the file has no other kind of property. A generic signature would add nothing today and only suggests a flexibility the class does not use. `NotifyPropertyChanged` stays as it is, with its null check on `PropertyChanged`, because the event raising itself is not duplicated. I only rewrite its comment, since "each setter passes its name explicitly" stops being true once the setters rely on the caller-name default through the helper.

Here are two concrete cases. Setting `Height = "170.5"` currently stores `"170.5"` in `_height`, then raises `PropertyChanged` with `PropertyName` equal to `"Height"` if a handler is attached. With the helper, `SetValue` receives `ref _height`, `"170.5"` and a compiler-supplied name of `"Height"`. It stores `"170.5"` and raises the same event with the same name. Setting `Weight = "60.2"` twice in a row currently raises two events named `"Weight"`, and after the refactor it still raises two, because there is no comparison.

The constructors need no change. The parameterless one chains to the six-argument one, which assigns through the public setters. Those setters now go through the helper, so the fields get the same values and `NotifyPropertyChanged` runs the same number of times. No handler can be attached during construction, so the null check means nothing is raised, as before. Passing null for `height` still stores null, because the helper does no checking, which matches the constructor comment that values are stored unparsed and unchecked.

Callers are unaffected. The public property names, their types, the event, and both constructors stay as they are. Code that builds rows with the six-argument constructor and reads them back by reflection on the property names gets the same values. A `BindingList<MeasurementData>` still sees `INotifyPropertyChanged` events carrying the same property names. The helper is private, so nothing outside the class can depend on it.

The one edge to watch is that `[CallerMemberName]` must be filled in by the compiler and never by hand. If a future setter passes an explicit name to the helper, that overrides the default and brings back the mismatch risk. The helper's comment says the name comes from the calling property. Another subtle point is that the attribute resolves to the property name, not `set_Height`, when the call is inside the accessor. That is documented language behaviour and is exactly what the bound views expect.

A test should attach a handler to `PropertyChanged` on a fresh instance, set each of the six properties once, and assert that the recorded names are exactly `No`, `UserItem1`, `UserItem2`, `UserItem3`, `Height` and `Weight` in that order. The test should also check that inside the handler the getter already returns the new value, which pins down store-before-notify. A second case should set the same value twice and expect two events, so that nobody later slips an equality short-circuit into the helper.

@@ -44,39 +44,50 @@
         public string No
         {
             get { return _no; }
-            set { _no = value; NotifyPropertyChanged("No"); }
+            set { SetValue(ref _no, value); }
         }
         public string UserItem1
         {
             get { return _userItem1; }
-            set { _userItem1 = value; NotifyPropertyChanged("UserItem1"); }
+            set { SetValue(ref _userItem1, value); }
         }
         public string UserItem2
         {
             get { return _userItem2; }
-            set { _userItem2 = value; NotifyPropertyChanged("UserItem2"); }
+            set { SetValue(ref _userItem2, value); }
         }
 
         public string UserItem3
         {
             get { return _userItem3; }
-            set { _userItem3 = value; NotifyPropertyChanged("UserItem3"); }
+            set { SetValue(ref _userItem3, value); }
         }
         public string Height
         {
             get { return _height; }
-            set { _height = value; NotifyPropertyChanged("Height"); }
+            set { SetValue(ref _height, value); }
         }
         public string Weight
         {
             get { return _weight; }
-            set { _weight = value; NotifyPropertyChanged("Weight"); }
+            set { SetValue(ref _weight, value); }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter passes its name explicitly, so the caller-name default is not relied on;
-        /// with no subscribers nothing is raised.
+        /// Stores the value and then notifies under the calling property's name, which the
+        /// compiler supplies; it notifies even when the value is unchanged. Setters must not
+        /// pass the name themselves.
+        /// </summary>
+        private void SetValue(ref string field, string value, [CallerMemberName] String PropertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the change notification for the given property name; with no subscribers
+        /// nothing is raised.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String PropertyName = "")
         {
